A product that is only in the booking sheet definition looks the same as one whose order row has no values: quantities, rebates and paid date are null either way. Callers need a reliable way to tell whether the product really has a row in the order.

The constructor already knows the answer I need. It gets a row from the query and branches on whether that row is null, and its comment says a null row means the product is in the definition but has no row in this order. That fact is used once, to decide whether to call FillFieldsFromDataReader, and then dropped. What remains for a caller is a set of nulls, since quantities, rebates and paid date keep their defaults when there is no row.

Nulls are a poor signal, because a row that exists can probably hold null in those same columns. Take a product with no order row: the suggested and final quantities read null. Take another whose row exists but has both quantities empty: they read null as well. Under the present lines the two cannot be told apart by quantity. With the new property, HasOrderRow is false for the first and true for the second, while the quantities themselves read as before.

I could derive the answer from the quantities, for example by treating any non-null value as proof of a row, but that gives the wrong result for exactly the second product. A second query for existence would repeat work that has just been done. Recording the null check where the row is read is exact and costs nothing. I let the branch test the recorded value, so the flag and the path taken cannot drift apart. The property is get-only, because the fact is fixed once the object is built; it reflects the moment of loading and does not follow later changes in the database.

The constructor's parameters stay as they are, so the collection's Load, which creates these objects, keeps compiling. The addition is public and changes no existing value. I still have to check that the base class has no member of the same name. A test should pin down three cases: no row gives false, a row with quantities gives true, and a row whose quantities, rebates and paid date are all null also gives true. The last one matters most, since a check based on values would fail it.

@@ -103,8 +103,10 @@
             {
                 // A null row means the product is in the booking sheet definition but has no row
                 // in this order. In that case quantities, rebates and paid date keep their
-                // defaults of null.
-                if (dataReaderRow != null)
+                // defaults of null. An existing row can hold nulls in the same columns, so the
+                // presence of the row is recorded separately.
+                HasOrderRow = dataReaderRow != null;
+                if (HasOrderRow)
                 {
                     FillFieldsFromDataReader(dataReaderRow);
                 }
@@ -158,6 +160,17 @@
         #region Public properties
 
         /// <summary>
+        /// True when the product had a row in the booking sheet order at the time of loading, false
+        /// when it is only in the booking sheet definition.
+        /// </summary>
+        /// <remarks>
+        /// Without an order row the quantities, rebates and paid date are null. The reverse does not
+        /// hold, because an order row can have these values empty too. Use this property instead of
+        /// checking them for null.
+        /// </remarks>
+        public bool HasOrderRow { get; }
+
+        /// <summary>
         /// The quantity the business counterparty should buy according to suggestion.
         /// </summary>
         public decimal? SuggestedQty { get; private set; }
